A circular move whose node carries a number for only one of its two points loses that number today: both points are renumbered from the running counter. A number that is set should be kept, whether it belongs to the intermediate point or the destination, and only the missing one filled in, without the two ever clashing. Fully numbered and fully unnumbered moves must keep their present numbering.

SetPointAndTriggerNumber treats the node's two numbers as all or nothing. The condition asks for both TargetPointNumber and HelpPointNumber to differ from -1, and everything else lands in the else branch, which takes two consecutive values from nextPointIndex. That is right when neither number is set, but a node with one real number is handled as if it had none. The position and parameter records are declared under these indices, so a point whose number was deliberately fixed silently comes out under a different one.

Take nextPointIndex at 7, HelpPointNumber 3 and TargetPointNumber -1. The present code gives first 7, second 8 and leaves the counter at 9, so the 3 is gone. With the new branches, first is 3, second is 7 and the counter ends at 8. The mirrored case, with HelpPointNumber -1 and TargetPointNumber 4, gives first 7, second 4 and again 8 for the counter.

Simply drawing the missing index with nextPointIndex++ is not enough. If the counter stands at 7 and the fixed number is also 7, both points would share an index and their declarations would collide. If the fixed number is 12, the pair itself would be fine, but the counter would reach 12 a few points later. So the small helper first moves the counter past the fixed number when it is not already there, then takes the next value. A fixed 7 gives 8 for the other point and leaves 9; a fixed 12 gives 13 and leaves 14. I prefer this to setting the counter to the fixed number plus one unconditionally, as the fully numbered branch does with the target, because with a fixed 3 that would pull the counter back from 7 to 4 and hand out numbers that have probably been used already.

I leave the fully numbered branch and the fully unnumbered branch as they are, including the way the former sets the counter from the target number. Trigger numbers are still copied after the choice of indices, whichever branch ran, so only the wording of that comment needs to follow the larger number of branches. The comment above the condition and the sentence in the header also describe the old rule and have to change with it. The generator builds this fold from the CIRCMotion alone, and that call is untouched; what it can notice is different point numbers for half-numbered moves, which is the purpose.

A test should pin both half-numbered cases with the counter below, equal to and above the fixed number, checking the two indices and the counter afterwards. It should also hold the two existing paths: 3 and 4 on the node give 3, 4 and a counter of 5, while -1 and -1 with the counter at 7 give 7, 8 and 9. I assume -1 is the only marker for an unset number, since that is the only value the present condition tests.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CIRCMotion, which has an intermediate point and a destination, as a fold statement. The
  * constructor builds a display line with the base, a shorter one without it, and a labelled
- * parameter list. SetPointAndTriggerNumber takes two point indices, either from the node or from
+ * parameter list. SetPointAndTriggerNumber takes two point indices, each from the node or from
  * the running counter, and copies the trigger numbers. GetVarDeclarations then declares both
  * positions and two motion-parameter records under those indices, so it relies on the numbering
  * having been assigned first.
@@ -43,15 +43,29 @@
         /// </summary>
         protected override void SetPointAndTriggerNumber(IFoldExtension motionNode)
         {
-            // The node's numbers are used only when both are set; a -1 in either falls back to the
-            // counter. Example: HelpPointNumber 3 and TargetPointNumber 4 give first 3, second 4
-            // and next 5.
+            // Every number set on the node is used; a -1 means unset, and that index is taken from
+            // the counter. Example: HelpPointNumber 3 and TargetPointNumber 4 give first 3,
+            // second 4 and next 5.
             if (motionNode.TargetPointNumber != -1 && motionNode.HelpPointNumber != -1)
             {
                 firstPointIndex = motionNode.HelpPointNumber;
                 // When the node's numbers are used, nextPointIndex is set to one past the target
                 // number.
                 nextPointIndex = motionNode.TargetPointNumber + 1;
+                secondPointIndex = motionNode.TargetPointNumber;
+            }
+            else if (motionNode.HelpPointNumber != -1)
+            {
+                // Only the intermediate point is numbered: with nextPointIndex at 7, a
+                // HelpPointNumber of 3 gives first 3, second 7 and next 8.
+                firstPointIndex = motionNode.HelpPointNumber;
+                secondPointIndex = TakePointIndexBeside(motionNode.HelpPointNumber);
+            }
+            else if (motionNode.TargetPointNumber != -1)
+            {
+                // Only the destination is numbered: with nextPointIndex at 7, a
+                // TargetPointNumber of 4 gives first 7, second 4 and next 8.
+                firstPointIndex = TakePointIndexBeside(motionNode.TargetPointNumber);
                 secondPointIndex = motionNode.TargetPointNumber;
             }
             else
@@ -62,10 +76,25 @@
                 secondPointIndex = nextPointIndex++;
             }
 
-            // Trigger numbers are copied from the node in both branches, whichever numbering was
+            // Trigger numbers are copied from the node in every branch, whichever numbering was
             // used.
             TriggerNumberForThisFold = motionNode.TriggerNumber;
             SecondTriggerNumberForThisFold = motionNode.SecondTriggerNumber;
+        }
+
+        /// <summary>
+        /// Takes the next index from the counter for the point that has no number of its own. The
+        /// counter is first moved past fixedPointIndex, so neither this point nor a later one
+        /// drawn from the counter gets the same index. The counter never moves backwards here.
+        /// </summary>
+        private int TakePointIndexBeside(int fixedPointIndex)
+        {
+            if (nextPointIndex <= fixedPointIndex)
+            {
+                nextPointIndex = fixedPointIndex + 1;
+            }
+
+            return nextPointIndex++;
         }
 
         // Get declarations for variables used by th CIRC motion
